Logger writes every call to its category's log, with no way to quiet one category. A chatty category such as a communications channel floods its files with Debug and Info lines. The only way to stop that today is to remove calls or change the shared log4net configuration, and that affects every category at once. I want to set a lowest level for each category, plus a default for categories without one, and to change these at any time while running. Calls below the level should write nothing. With nothing set, everything must be written exactly as it is now.

Today each of the ten forwarding methods, Debug through Warn with and without an exception, does one thing. It calls GetLogger(category) and hands the message to the log4net logger it returns. No decision is made in this class about whether a message should be written. Whatever reaches Debug goes to the category's file, provided the log4net hierarchy lets it through. A call such as Debug("Comm", "x") always lands in the Comm directory.

The need is per-category control. The class exists to keep categories apart, each in its own directory and file. The natural next step is to let each of them have its own threshold as well. Someone tracing one subsystem wants its Debug output while keeping others at Warn. Someone running in production wants a noisy category cut down without losing Error and Fatal.

One approach is to set the Level on the underlying hierarchy logger, through the same cast that LogManager uses when it adds appenders. I am not taking that route. GetNewLogger receives only category.ToString() as the logger name, so it probably hands back the same named log4net logger to every Logger instance that uses that text. The string "Comm" and an enum value Comm would also share it, although this class keeps them as separate cache entries. A level set that way would leak across instances and keys. It would also force the logger to be created just to hold a setting. Keeping the thresholds in this class keeps them scoped to the instance and to the same keys the cache already uses.

So I add a second dictionary, m_LevelList, next to m_LoggerList, mapping a key to a log4net Level. I also add a public DefaultLevel property that applies to any category without its own entry. Both constructors set DefaultLevel to Level.All and create the empty level dictionary. Level.All is the lowest level, so every call passes and nothing changes for callers who never touch the new members. The existing uses construct with an object initializer or with a category list and then call Info, Error and Warn. They keep writing exactly what they write now.

The key rules must match the logger cache, or a level set for a blank category would never be found. I pull the blank test out of GetLogger into IsBlank, and add GetKey, which returns "_" for a null or blank category and the category object itself otherwise. GetLogger keeps its branch on the original category: "_" for the key, an empty file name and DirectoryName for the blank case, and Path.Combine for the rest. Its behaviour stays the same, including the quirk that a literal "_" category and a blank category share one cache entry. The level table inherits that quirk on purpose, so the two tables never disagree.

Three public members sit on top of this. SetLevel(category, level) stores a threshold under the category's key. Passing a null level removes the entry, so the category follows DefaultLevel again, which gives callers a way to undo a setting. GetLevel(category) returns the stored level if there is one, otherwise DefaultLevel. If someone has set DefaultLevel to null, it falls back to Level.All. IsEnabled(category, level) compares with log4net's own Level operator, level >= GetLevel(category). That way the ordering is log4net's: Debug below Info, below Warn, below Error, below Fatal, with All at the bottom and Off at the top.

Each forwarding method now asks IsEnabled with its own fixed level before calling GetLogger: Level.Debug, Level.Info, Level.Warn, Level.Error and Level.Fatal for the matching pairs. If the check fails, nothing is logged and GetLogger is not called at all. A category whose first call is filtered out gets no log4net logger and no directory until something passes. I think that is the right outcome, since a silenced category should leave no empty files behind.

Here is an example. With DirectoryName "Log" and nothing configured, Debug("Comm", "x") compares Debug >= All, which is true, creates the Comm logger under Log/Comm and writes the line, as now. After SetLevel("Comm", Level.Warn), the same call compares Debug >= Warn, which is false, so nothing is written. Warn("Comm", "y") compares Warn >= Warn, which is true, and it is written. Info(null, "z") looks under "_", finds no entry and uses DefaultLevel. If that is All it reaches the shared blank logger. If DefaultLevel has been set to Level.Error, it is dropped.

Unlike MaxDays and IsHourly, which only shape loggers when they are first made, thresholds are read on every call. Changing a level or DefaultLevel takes effect at once, even for loggers already cached. The comment on IsHourly still holds as written, because I do not change how loggers are built. I write the new doc comments to say plainly that levels act on each call.

The header comment at the top of the file says every call is forwarded. That stops being true, so I reword it to say a call is forwarded only when its level reaches the category's threshold, and mention DefaultLevel. The remark in the list constructor about loggers being made before DirectoryName can be set stays accurate. That constructor builds loggers eagerly regardless of levels, because GetLogger itself does no filtering and the dictionary is empty at that point anyway.

There are a few edge cases. A string and an enum with the same text get separate thresholds, just as they get separate cache entries. I state this in the SetLevel comment so nobody expects one to cover the other. Level.Off blocks even Fatal, because Off is above Fatal in log4net's ordering, and that is the intended meaning. Like the logger dictionary, the level dictionary has no locking, so it has the same thread rules as the cache it sits beside. I keep it that way rather than adding a separate concern to this change.

A test should cover the following. A fresh Logger writes Debug through Fatal with no setup. After SetLevel(category, Level.Warn), an Info call writes nothing and creates no directory for a new category, while Warn and Error calls are written. A null level restores DefaultLevel. DefaultLevel applies to categories without an entry, and the blank category shares its setting between null and whitespace. A change made after a logger is cached applies to the very next call. IsEnabled and GetLevel should also be checked directly for the All and Off extremes.

@@ -1,7 +1,9 @@
 /*
  * Keeps one log4net logger per category, created on first use through LogManager.GetNewLogger and
  * then cached, and forwards each Debug, Info, Warn, Error and Fatal call to the logger for its
- * category. A named category gets its own subdirectory of DirectoryName and a file name equal to
+ * category when the call's level reaches the category's threshold (set with SetLevel, otherwise
+ * DefaultLevel); calls below it write nothing and create no logger. A named category gets its
+ * own subdirectory of DirectoryName and a file name equal to
  * its text. A null or blank category shares one logger, created with DirectoryName itself and an
  * empty file name.
  */
@@ -30,6 +32,18 @@
         public bool IsHourly { get; set; }
 
         /// <summary>
+        /// Lowest level per category, keyed the same way as the loggers.
+        /// </summary>
+        private IDictionary<object, Level> m_LevelList;
+
+        /// <summary>
+        /// Threshold for categories without their own level. Starts at Level.All, so every call is
+        /// written; a null value is treated as Level.All. Read on every call, so a change affects
+        /// loggers already cached.
+        /// </summary>
+        public Level DefaultLevel { get; set; }
+
+        /// <summary>
         /// DirectoryName stays null here; set it before the first call with a named category, since
         /// Path.Combine throws on a null path.
         /// </summary>
@@ -37,7 +51,9 @@
         {
             MaxDays = 30;
             IsHourly = true;
+            DefaultLevel = Level.All;
             m_LoggerList = new Dictionary<object, log4net.ILog>();
+            m_LevelList = new Dictionary<object, Level>();
         }
         public Logger(IList<object> categoryList)
         {
@@ -46,11 +62,56 @@
             // The loggers are made here, before DirectoryName can be set, so they go under "Log"
             // beside the application.
             DirectoryName = "Log";
+            DefaultLevel = Level.All;
             m_LoggerList = new Dictionary<object, log4net.ILog>();
+            m_LevelList = new Dictionary<object, Level>();
             foreach (var c in categoryList)
             {
                 GetLogger(c);
             }
+        }
+
+        /// <summary>
+        /// Sets the lowest level written for one category; a null level drops the setting so the
+        /// category follows DefaultLevel again. Keyed like the loggers: a null or blank category
+        /// shares one setting, and a string and an enum value with the same text are separate.
+        /// </summary>
+        public void SetLevel(object category, Level level)
+        {
+            var key = GetKey(category);
+            if (level == null)
+            {
+                m_LevelList.Remove(key);
+            }
+            else
+            {
+                m_LevelList[key] = level;
+            }
+        }
+
+        public Level GetLevel(object category)
+        {
+            Level level;
+            if (m_LevelList.TryGetValue(GetKey(category), out level))
+            {
+                return level;
+            }
+            return DefaultLevel ?? Level.All;
+        }
+
+        public bool IsEnabled(object category, Level level)
+        {
+            return level >= GetLevel(category);
+        }
+
+        private static bool IsBlank(object category)
+        {
+            return category == null || category.ToString().Trim() == "";
+        }
+
+        private static object GetKey(object category)
+        {
+            return IsBlank(category) ? "_" : category;
         }
 
         private log4net.ILog GetLogger(object category)
@@ -59,7 +120,7 @@
             string fileName;
             // E.g. category "Comm" with DirectoryName "Log" gives directory Log/Comm (with the
             // platform's separator) and file name "Comm".
-            if (category == null || category.ToString().Trim() == "")
+            if (IsBlank(category))
             {
                 category = "_";
                 fileName = "";
@@ -83,52 +144,82 @@
 
         public void Debug(object category, string message)
         {
-            GetLogger(category).Debug(message);
+            if (IsEnabled(category, Level.Debug))
+            {
+                GetLogger(category).Debug(message);
+            }
         }
 
         public void Debug(object category, string message, Exception exception)
         {
-            GetLogger(category).Debug(message, exception);
+            if (IsEnabled(category, Level.Debug))
+            {
+                GetLogger(category).Debug(message, exception);
+            }
         }
 
         public void Error(object category, string message)
         {
-            GetLogger(category).Error(message);
+            if (IsEnabled(category, Level.Error))
+            {
+                GetLogger(category).Error(message);
+            }
         }
 
         public void Error(object category, string message, Exception exception)
         {
-            GetLogger(category).Error(message, exception);
+            if (IsEnabled(category, Level.Error))
+            {
+                GetLogger(category).Error(message, exception);
+            }
         }
 
         public void Fatal(object category, string message)
         {
-            GetLogger(category).Fatal(message);
+            if (IsEnabled(category, Level.Fatal))
+            {
+                GetLogger(category).Fatal(message);
+            }
         }
 
         public void Fatal(object category, string message, Exception exception)
         {
-            GetLogger(category).Fatal(message, exception);
+            if (IsEnabled(category, Level.Fatal))
+            {
+                GetLogger(category).Fatal(message, exception);
+            }
         }
 
         public void Info(object category, string message)
         {
-            GetLogger(category).Info(message);
+            if (IsEnabled(category, Level.Info))
+            {
+                GetLogger(category).Info(message);
+            }
         }
 
         public void Info(object category, string message, Exception exception)
         {
-            GetLogger(category).Info(message, exception);
+            if (IsEnabled(category, Level.Info))
+            {
+                GetLogger(category).Info(message, exception);
+            }
         }
 
         public void Warn(object category, string message)
         {
-            GetLogger(category).Warn(message);
+            if (IsEnabled(category, Level.Warn))
+            {
+                GetLogger(category).Warn(message);
+            }
         }
 
         public void Warn(object category, string message, Exception exception)
         {
-            GetLogger(category).Warn(message, exception);
+            if (IsEnabled(category, Level.Warn))
+            {
+                GetLogger(category).Warn(message, exception);
+            }
         }
 
     }
